CallGroup spells out the same participant rules several times. The search for the participant behind a UCI call id appears in four methods, and the condition under which a consultation reference counts appears in three. Groups with one participant also get their own branches for state, connected timestamp and primary participant, although most of that repeats what the general case already yields. A later correction can easily reach one copy and miss another. Each rule should be stated once and the needless special cases should go. Ids, states, timestamps, the primary participant and the notifications must stay exactly as they are today.

The class answers a handful of questions about its participants, and the answers are written out wherever they are needed. UpdateFromUciCall, UpdateFromConferenceCall, UpdateFromCcbsCall and ValidateConsultationCallReferences each run the same FirstOrDefault over the participant list, comparing UciCallId with an id they already hold. Nothing differs between them except where the id comes from.

The consultation rule has the same problem in a less obvious form. A reference counts only when IsConsultationCall is true and ConsultationCallReference is not empty. UpdateFromUciCall and AddCallParticipant both test that before adding the reference to _uciCallIds, and UpdateCombinedPropertiesFromParticipants tests it again to set IsConsultationCall on the group. If the rule changes in one place only, the group could claim to be a consultation call without tracking the id it refers to, or the other way round.

The third awkward spot is the treatment of a group with exactly one participant. UpdateCombinedPropertiesFromParticipants has a full if/else on the count, and both sides end in SetUciCallState followed by SetConnectedTimestamp. DeterminePrimaryParticipant returns early when the count is at most one. I want to know which of these branches carry meaning before I fold them.

For the timestamp, the branch carries none. The general case looks for a participant that is talking or calling and otherwise uses the first one. With a single participant, both routes end at that same participant. Take one participant in CallStateTalking, connected at 10:00: the present single branch sets 10:00 directly, while the general expression finds that participant and also yields 10:00. If it is parked instead, the search finds nothing and the fallback gives its own timestamp again.

For the state, the count does matter. A lone participant with IsConsultationCall true and state CallStateTalking gives the group CallStateTalking today, because the single branch copies the participant's state. The general branch would ask GetUciCallStateOnConsultScenario and report a consult state instead. So the consult scenario has to require more than one participant as well as a consultation flag. With that condition the lone participant still yields CallStateTalking, and two participants of which one is a consultation call still go through GetUciCallStateOnConsultScenario.

The early return in DeterminePrimaryParticipant is redundant in the same way as the timestamp branch. The search takes the first participant that is neither parked nor in an inactive conference, and falls back to firstParticipant. One parked participant finds no match and comes back through the fallback, and one talking participant matches itself. With a parked participant first and a talking one second, the talking one is chosen both before and after. I turn the negated "or" into two inequalities joined with "and", which is the same condition and easier to read.

For the repeated search I add a small private method that takes the id as a string. The Java-side call types share no base I can rely on here, so passing the id keeps the method independent of whether it comes from a call, a conference call, a CCBS call or another participant's reference. The only difference is that getId is evaluated once before the search rather than once per item, which should not matter for a plain getter.

For the consultation rule I use two steps: one method that answers whether the participant refers to a consultation call, and one that adds the reference to _uciCallIds when it does. Folding both into one would not serve the combined properties, which need the answer without touching the id set. I deliberately leave the flag-only test for the consult scenario alone. It asks whether any participant is a consultation call even without a reference, and switching it to the stricter rule would change the reported state for a participant whose reference is still empty.

I considered going further and merging the three update methods into one. They look alike, but the conference variant guards removal with IsOwnConferenceCall, and the CCBS variant returns early when the participant is unknown instead of creating one. A shared method would need flags for those differences and would hide more than it saves. ValidateConsultationCallReferences likewise keeps its own loop and warnings and only borrows the search.

Order needs some care because the setters may notify subscribers while the update is still running. I therefore work out the consult condition and pick the participant for the timestamp before calling SetUciCallState, as the multi-participant branch does now. The state is still set before the timestamp. If I searched after the state had been published, a subscriber that reacts by touching the group could influence which participant is found.

Callers depend on these results. PhoneService passes the group's UciCallState back into GetCallParticipantFromState to find the participant to hang up, and CallGroupProxy forwards IsConsultationCall to the user interface. Neither needs to change, because no public or internal member gets a new name, signature or meaning. Everything I add is private.

Tests should pin down the cases where the folding could go wrong. A single consultation participant must keep its own state rather than a consult one, and a single parked participant must remain primary and supply its own timestamp. With two participants, a parked first and a talking second should give the second as primary, along with its timestamp. A consultation participant with an empty reference should add nothing extra to UciCallIds, while one with a reference should have it there after both the initial add and a later update.

@@ -124,14 +124,11 @@
 			Logger.Debug($"Update call group {CallGroupId} from UCI call {call.getId()}");
 
 
-			var callParticipant = _callParticipantSourceList.Items.FirstOrDefault(cp => cp.UciCallId == call.getId());
+			var callParticipant = FindParticipantByUciCallId(call.getId());
 			if(callParticipant != null)
 			{
 				callParticipant.UpdateFromUciCall(call);
-				if (callParticipant.IsConsultationCall && !string.IsNullOrEmpty(callParticipant.ConsultationCallReference))
-				{
-					_uciCallIds.Add(callParticipant.ConsultationCallReference);
-				}
+				TrackConsultationCallReference(callParticipant);
 				RemoveParticipantWhenObsolete(callParticipant);
 			}
 			// a call that has been ended already and is not known yet is not added
@@ -151,7 +148,7 @@
 			Logger.Debug($"Update call group {CallGroupId} from UCI call {conferenceCall.getId()}");
 
 
-			var callParticipant = _callParticipantSourceList.Items.FirstOrDefault(cp => cp.UciCallId == conferenceCall.getId());
+			var callParticipant = FindParticipantByUciCallId(conferenceCall.getId());
 			if (callParticipant != null)
 			{
 				callParticipant.UpdateFromConferenceCall(conferenceCall);
@@ -174,7 +171,7 @@
 		{
 			Logger.Debug($"Update call group {CallGroupId} from CCBS call {ccbsCall.getId()}");
 
-			var callParticipant = _callParticipantSourceList.Items.FirstOrDefault(cp => cp.UciCallId == ccbsCall.getId());
+			var callParticipant = FindParticipantByUciCallId(ccbsCall.getId());
 			if (callParticipant == null)
 			{
 				return;
@@ -245,21 +242,13 @@
 			IsInternalCall = firstCallParticipant.IsInternalCall;
 			ConferenceRoomId = firstCallParticipant.ConferenceRoomId;
 			IsAnswerCallPossible = firstCallParticipant.IsAnswerCallPossible;
-			IsConsultationCall = firstCallParticipant.IsConsultationCall && !string.IsNullOrEmpty(firstCallParticipant.ConsultationCallReference);
-
-			if (_callParticipantSourceList.Items.Count() == 1)
-			{
-				SetUciCallState(firstCallParticipant.UciCallState);
-				SetConnectedTimestamp(firstCallParticipant.ConnectedTimestamp);
-
-			}
-			else
-			{
-				var participantWithRoomSubscriber = _callParticipantSourceList.Items.FirstOrDefault(cp => (cp.UciCallState == UciCallState.CallStateTalking || cp.UciCallState == UciCallState.CallStateCalling));
-				var anyParticipantIsConsultationCall = _callParticipantSourceList.Items.FirstOrDefault(cp => cp.IsConsultationCall) != null;
-				SetUciCallState(anyParticipantIsConsultationCall ? GetUciCallStateOnConsultScenario() : firstCallParticipant.UciCallState);
-				SetConnectedTimestamp(participantWithRoomSubscriber?.ConnectedTimestamp ?? firstCallParticipant.ConnectedTimestamp);
-			}
+			IsConsultationCall = RefersToConsultationCall(firstCallParticipant);
+
+			// A single participant always reports its own state, a consultation scenario takes more than one participant
+			var isConsultScenario = _callParticipantSourceList.Items.Count() > 1 && _callParticipantSourceList.Items.Any(cp => cp.IsConsultationCall);
+			var participantInCall = _callParticipantSourceList.Items.FirstOrDefault(cp => cp.UciCallState == UciCallState.CallStateTalking || cp.UciCallState == UciCallState.CallStateCalling);
+			SetUciCallState(isConsultScenario ? GetUciCallStateOnConsultScenario() : firstCallParticipant.UciCallState);
+			SetConnectedTimestamp(participantInCall?.ConnectedTimestamp ?? firstCallParticipant.ConnectedTimestamp);
 			
 			var conferenceTransferAvailable = IsConferenceAdmin && (UciCallState == UciCallState.CallStateConferenceActive || UciCallState == UciCallState.CallStateConferenceInactive);
 			SetIsTransferToConferencePossible(conferenceTransferAvailable);
@@ -278,7 +267,7 @@
 					continue;
 				}
 
-				var referencedParticipant = _callParticipantSourceList.Items.FirstOrDefault(x => x.UciCallId == callParticipant.ConsultationCallReference);
+				var referencedParticipant = FindParticipantByUciCallId(callParticipant.ConsultationCallReference);
 
 				if (referencedParticipant == null)
 				{
@@ -302,18 +291,9 @@
 
 		private CallParticipant DeterminePrimaryParticipant(CallParticipant firstParticipant)
 		{
-			if (_callParticipantSourceList.Items.Count() <= 1)
-			{
-				return firstParticipant;
-			}
-
-			var alternative = _callParticipantSourceList.Items.FirstOrDefault(x =>
-			{
-				var state = x.UciCallState;
-				return !(state == UciCallState.CallStateParked || state == UciCallState.CallStateConferenceInactive);
-			});
-
-			return alternative ?? firstParticipant;
+			// Falls back to the first participant when all of them are parked or in an inactive conference
+			return _callParticipantSourceList.Items.FirstOrDefault(cp =>
+				cp.UciCallState != UciCallState.CallStateParked && cp.UciCallState != UciCallState.CallStateConferenceInactive) ?? firstParticipant;
 		}
 
 		/// <summary>
@@ -414,11 +394,29 @@
 
 			_callParticipantIds.Add(callParticipant.CallParticipantId);
 			_uciCallIds.Add(callParticipant.UciCallId);
-			if (callParticipant.IsConsultationCall && !string.IsNullOrEmpty(callParticipant.ConsultationCallReference))
+			TrackConsultationCallReference(callParticipant);
+			ChangedSinceLastDump = true;
+		}
+
+		private CallParticipant FindParticipantByUciCallId(string uciCallId)
+		{
+			return _callParticipantSourceList.Items.FirstOrDefault(cp => cp.UciCallId == uciCallId);
+		}
+
+		/// <summary>
+		/// A consultation reference only counts when the participant is a consultation call and the related UCI call is known.
+		/// </summary>
+		private static bool RefersToConsultationCall(CallParticipant callParticipant)
+		{
+			return callParticipant.IsConsultationCall && !string.IsNullOrEmpty(callParticipant.ConsultationCallReference);
+		}
+
+		private void TrackConsultationCallReference(CallParticipant callParticipant)
+		{
+			if (RefersToConsultationCall(callParticipant))
 			{
 				_uciCallIds.Add(callParticipant.ConsultationCallReference);
 			}
-			ChangedSinceLastDump = true;
 		}
 
 		private void RemoveCallParticipant(CallParticipant callParticipant)
